A quick double press on a cloud dial tone call-well button sends the same action to the manager twice. The second release, hold, resume or transfer/conference action arrives while the first may still be taking effect, when the line may already be in another state. The same action on the same call should be sent only once when it is repeated within half a second. Pressing again after that must still work, so a failed action can be retried. Different actions, and actions on different calls, must go through immediately. Mute must keep responding to every press.

Every command built in the constructor is a plain DelegateCommand whose body goes straight to CdtManager, or to Release in the case of ReleaseCommand. Nothing between the button and the manager remembers what was just sent. Two presses in quick succession are therefore two complete requests, and the manager has to make sense of both.

For a toggle that is right, but most of these commands are not toggles. Hold, resume, the two holds that start a conference or transfer, the completions and release each ask for one transition. Once the first request goes out, the second one refers to a state that is probably already on its way out. How the manager treats a second CompleteTransfer or a second Release for the same appearance still has to be checked, but this class has no reason to put that question to it.

Take a hold pressed at 0 ms and again at 200 ms on the same appearance. Under the present lines HoldCall runs twice with identical arguments. With the new check, the first press records the action name and the appearance and starts the stopwatch. The second finds the same name, the same object and about 200 ms elapsed, which is below RepeatPressWindow, so HoldCall runs once. A press at 700 ms is past the 500 ms window and is forwarded as usual.

I considered disabling the commands through a can-execute callback after the first press. That needs a dependable signal for enabling them again, and the constructor lines offer none: the lambdas discard whatever the manager returns. A permanent one-shot flag has the same flaw in a worse form, because a release that fails could never be retried from that item. A short window ends by itself, and half a second is long enough for an accidental double click while barely noticeable to somebody retrying on purpose.

The check must not be a simple cool-down on the whole item. Hold at 0 ms, resume at 200 ms and hold at 400 ms are three deliberate requests, and all three have to arrive. That is why I remember only the last forwarded action and its target. The resume replaces the hold in that record, so the third press is compared with the resume and passes. In the same way, a hold on one appearance does not block a hold on another, since the target is compared by reference.

ToggleMuteCommand stays outside the check. Two fast presses there mean mute and then unmute, and swallowing the second would leave the microphone in the state the user just tried to leave. Its line keeps calling ToggleMute directly, with a comment giving the reason so that nobody routes it through the shared helper later for symmetry. It also leaves the record untouched, so hold, mute, hold inside half a second still counts the second hold as a repeat, which I find acceptable.

Release needs some care because it is virtual, and I know that CdtTransferConferenceCallWellItem overrides it and calls the base method. If the check sat inside the base Release, a repeated press would still run whatever the override does around that call. Placing it in ReleaseCommand, ahead of the virtual call, means the override as a whole runs once per accepted press. It also means that code calling Release directly is never filtered, and I state that in the method's summary.

For release I compare connection.Underlying and not the connection. The connection object is probably a wrapper that can be rebuilt between presses, whereas the underlying appearance is what the request is built from. I read it with a null-conditional so that a null connection still reaches Release on a first press, just as it does now. One consequence is that two connections with no underlying object look alike to the check inside the window. The base Release sends nothing for those anyway, because its type test fails.

The window runs from the last press that was forwarded, and a dropped press does not restart it. Otherwise someone tapping steadily every 300 ms would be locked out for as long as they kept tapping. As written, presses at 0, 300 and 600 ms give forwarded, dropped, forwarded. The record is made before the manager is called, so a press that arrives while that call is still running is caught too. The cost is that if the call throws, a retry inside the same half second is dropped.

I use a Stopwatch because it does not jump when the system clock is changed. There is no locking, since these commands are probably only run from the UI thread. The record belongs to the item, so if the strategy replaces the item between two presses, the new one starts with an empty record and forwards its first press. I accept that, because a new item represents a different connection pair and sharing the record between items would be harder to reason about.

Tests should run each guarded command twice in a row with the same appearance and expect one manager call, and run ToggleMuteCommand twice and expect two. They should also cover hold, resume, hold with all three forwarded, the same command on two appearances with both forwarded, and a repeat after waiting longer than the window. For release, a subclass that counts entries into its override should count one for a double press through ReleaseCommand and two for two direct calls.

@@ -4,7 +4,8 @@
  * supply the connection-matching rule that the strategy uses to decide whether an existing item
  * can be kept. Release is the only command that takes a connection rather than an appearance: it
  * unwraps the underlying appearance and sends a release request through the manager's button
- * store.
+ * store. A quick repeat of the same command on the same appearance is dropped before it reaches
+ * the manager; mute is exempt because each press of a toggle counts.
  */
 using MineTra.Contracts;
 using DrameNix.Common.CallWell;
@@ -14,6 +15,8 @@
 using QuabeVia.Components.Cdt;
 using QuabeVia.Components.DialBoard.ConnectionStrategy;
 using Prism.Commands;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using C9Logging.Contracts;
 
@@ -21,6 +24,14 @@
 {
     public abstract class CloudDialToneCallWellItemBase : CallWellItemBase
     {
+        // Long enough to catch a double click, short enough to allow a deliberate retry.
+        private static readonly TimeSpan RepeatPressWindow = TimeSpan.FromMilliseconds(500);
+
+        // The last press that was forwarded, and the time since then.
+        private readonly Stopwatch _sinceLastPress = new Stopwatch();
+        private string _lastAction;
+        private object _lastTarget;
+
         /// <summary>
         /// Decides whether this item still represents the given held and current pair. The strategy
         /// returns the existing item unchanged when this is true. Either argument may be null.
@@ -34,20 +45,57 @@
             CdtManager = cdtManager;
             // Release takes an IConnection rather than an appearance, so the Release method
             // unwraps the underlying model itself.
-            ReleaseCommand = new DelegateCommand<IConnection>(Release);
-            HoldCommand = new DelegateCommand<ICdtExtensionAppearanceModel>((appearance) => CdtManager.HoldCall(appearance, InvokeSource));
+            ReleaseCommand = new DelegateCommand<IConnection>((connection) =>
+            {
+                if (IsNewPress(nameof(ReleaseCommand), connection?.Underlying))
+                {
+                    Release(connection);
+                }
+            });
+            HoldCommand = CreateAppearanceCommand(nameof(HoldCommand), (appearance) => CdtManager.HoldCall(appearance, InvokeSource));
+            // Two quick presses of mute mean mute and unmute, so repeats are not dropped here.
             ToggleMuteCommand = new DelegateCommand<ICdtExtensionAppearanceModel>((appearance) => CdtManager.ToggleMute(appearance));
-            ResumeCommand = new DelegateCommand<ICdtExtensionAppearanceModel>((appearance) => CdtManager.InvokeLineAppearance(appearance, InvokeSource, CloudDialToneInvokeMode.Active));
-            ConferenceHoldCommand = new DelegateCommand<ICdtExtensionAppearanceModel>((appearance) => CdtManager.ConferenceHold(appearance, InvokeSource, false));
-            CompleteConferenceCommand = new DelegateCommand<ICdtExtensionAppearanceModel>((appearance) => CdtManager.CompleteConference(appearance, InvokeSource));
-            CompleteUnsupervisedConferenceCommand = new DelegateCommand<ICdtExtensionAppearanceModel>((appearance) => CdtManager.CompleteUnsupervisedConference(appearance, InvokeSource));
-            CompleteTransferCommand = new DelegateCommand<ICdtExtensionAppearanceModel>((appearance) => CdtManager.CompleteTransfer(appearance, InvokeSource));
-            TransferHoldCommand = new DelegateCommand<ICdtExtensionAppearanceModel>((appearance) => CdtManager.TransferHold(appearance, InvokeSource, false));
+            ResumeCommand = CreateAppearanceCommand(nameof(ResumeCommand), (appearance) => CdtManager.InvokeLineAppearance(appearance, InvokeSource, CloudDialToneInvokeMode.Active));
+            ConferenceHoldCommand = CreateAppearanceCommand(nameof(ConferenceHoldCommand), (appearance) => CdtManager.ConferenceHold(appearance, InvokeSource, false));
+            CompleteConferenceCommand = CreateAppearanceCommand(nameof(CompleteConferenceCommand), (appearance) => CdtManager.CompleteConference(appearance, InvokeSource));
+            CompleteUnsupervisedConferenceCommand = CreateAppearanceCommand(nameof(CompleteUnsupervisedConferenceCommand), (appearance) => CdtManager.CompleteUnsupervisedConference(appearance, InvokeSource));
+            CompleteTransferCommand = CreateAppearanceCommand(nameof(CompleteTransferCommand), (appearance) => CdtManager.CompleteTransfer(appearance, InvokeSource));
+            TransferHoldCommand = CreateAppearanceCommand(nameof(TransferHoldCommand), (appearance) => CdtManager.TransferHold(appearance, InvokeSource, false));
         }
 
         public override void Initialise(ICallWellItem previousItem)
         {
             //no-op
+        }
+
+        private ICommand CreateAppearanceCommand(string action, Action<ICdtExtensionAppearanceModel> invoke)
+        {
+            return new DelegateCommand<ICdtExtensionAppearanceModel>((appearance) =>
+            {
+                if (IsNewPress(action, appearance))
+                {
+                    invoke(appearance);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns false when the press repeats the last forwarded one within the window. Any
+        /// other press is recorded as the last forwarded one.
+        /// </summary>
+        private bool IsNewPress(string action, object target)
+        {
+            if (_lastAction == action
+                && ReferenceEquals(_lastTarget, target)
+                && _sinceLastPress.Elapsed < RepeatPressWindow)
+            {
+                return false;
+            }
+
+            _lastAction = action;
+            _lastTarget = target;
+            _sinceLastPress.Restart();
+            return true;
         }
 
         public override void UpdateIsReady(IConnectionUnderlying item)
@@ -86,6 +134,10 @@
 
         public ICdtManager CdtManager { get; }
 
+        /// <summary>
+        /// Sends the release request. ReleaseCommand drops quick repeats before it gets here, so
+        /// overrides are covered too; direct calls are not filtered.
+        /// </summary>
         protected virtual void Release(IConnection connection)
         {
             // Nothing is sent when the underlying object is not a CDT appearance.
